The socket server's trace can say that a client command or a management command was processed, started or stopped, but not that it failed. Someone tracing at a normal level has no distinct signal for a failing command. We want failures of both kinds to be traceable as errors in their own right, with the error text as a separate field. Existing events must stay as they are.

The command events describe progress only. ManagementCommandProcessed is Informational and carries client, details and the cache id. ManagementCommandStop is Verbose and carries the same three values. Neither has a field for an error, so a caller that wants to report a failure can only fold the text into details, where nobody can filter on it. The client command side has the same shape: CommandStop writes client, details and CacheId and nothing about the outcome.

I considered giving the stop events an extra error argument. That would change the payload of events 8 and 11, which consumers may already read by position, and Mgmt-command-stop would still be Verbose, so a listener at Informational would still miss the failure. Raising the stop level instead would flood that listener with every successful command. Separate events at EventLevel.Error avoid both problems, and I want one for each kind of command because the source already keeps the two families apart.

Take a management command from client-7 with details RemoveNode that fails with "node not found". Today ManagementCommandStop("client-7", "RemoveNode") writes event 11, which a listener at Informational never gets, and the error text has no place in it. With the new method, ManagementCommandFailed("client-7", "RemoveNode", "node not found") writes event 16 at Error, and the same listener gets client-7, RemoveNode, node not found and the current CacheId. For a client command, CommandFailed("client-7", "Get", "timeout") does the same under event 15. A listener enabled only at Critical receives neither.

The ids need care. Event 9 follows directly after the client command events, and ids have to be unique within a source, so the new events take 15 and 16 even though they sit among lower numbers. Renumbering for tidiness would break anyone who filters by id. The trailing cacheId parameter has to stay in the new signatures too: the number of method parameters should match the number of values given to WriteEvent, and it gives the fourth field its name. As in the neighbouring methods, the value written is the CacheId property and not the argument. Error comes before it so that the cache id remains the last field.

A failure event does not replace the stop event. A caller that writes a start should still write the stop, so that pairs stay complete, and the comment says so. The places that execute commands still have to call the new methods, which is separate work. A test should enable a listener at Informational, call both methods, and check ids 15 and 16, the Error level, and four payload values in order. It should also pass an explicit cacheId and confirm that the last value is still CacheId, and check that event 11 keeps its three values.

@@ -81,6 +81,21 @@
         {
             WriteEvent(8, client, details,CacheId);
         }
+
+        /// <summary>
+        /// Written when a client command ends in an error. It is an Error event, so a listener at
+        /// Informational receives it, although Command-stop is Verbose and is dropped there.
+        /// It does not replace the stop event, which is still written to close the start.
+        /// The id is 15 because the ids from 9 to 14 belong to the events below.
+        /// </summary>
+        /// <param name="error">What went wrong, written as its own payload after details.</param>
+        [Event(15, Level = EventLevel.Error, Message = "Command-failed")]
+        public void CommandFailed(string client, string details,
+            string error, string cacheId = "")
+        {
+            WriteEvent(15, client, details, error, CacheId);
+        }
+
         [Event(9, Level = EventLevel.Informational, Message = "Mgmt-command-processed")]
         public void ManagementCommandProcessed(string client,string details, string cacheId = "")
         {
@@ -97,6 +112,18 @@
         {
             WriteEvent(11, client,
                 details, CacheId);
+        }
+
+        /// <summary>
+        /// The management counterpart of CommandFailed: an Error event with the same payloads in
+        /// the same order. The stop event is still written to close the start.
+        /// </summary>
+        /// <param name="error">What went wrong, written as its own payload after details.</param>
+        [Event(16, Level = EventLevel.Error, Message = "Mgmt-command-failed")]
+        public void ManagementCommandFailed(string client, string details,
+            string error, string cacheId = "")
+        {
+            WriteEvent(16, client, details, error, CacheId);
         }
         #endregion
         #endregion
